Reading certain values back from a dictation edit is awkward through IDgnDictEditW. The edit window, the activation window and the correction choices arrive only if the caller supplies unmanaged memory, reads a pointer out of it and frees it. The last results and the active text range need variables seeded first. Each caller has to repeat this, and a slip leaks or corrupts memory. Callers should be able to get these five as ordinary managed values, with temporary memory handled for them even when a call fails. The interface's slot layout and existing calls must keep working unchanged.

The interface declares its members exactly as the native vtable wants them, which is right for the runtime but leaves some getters hard to use. HwndEditGet and HwndActivateGet each take a single IntPtr named phWnd, marked in and out. ChoicesGet takes an IntPtr named ppChoices and reports a size through pdwSize. In all three the IntPtr is passed by value, so the argument is the address of a place to write to and not the value that comes back.

The cause is that nothing in these signatures does the unmanaged part for the caller. Someone who wants the edit window has to allocate a pointer-sized cell, clear it, make the call, read the cell and release it. The comment on ChoicesGet does say that the caller must supply memory, but the two window getters have no comment at all, and an IntPtr parameter there looks very much like a handle to be passed in.

Take a caller who passes IntPtr.Zero to HwndEditGet, expecting a result somewhere. Under the present declaration the native side receives a null address, so the call probably fails or faults, and the caller has no variable in which a handle could appear. Under the new helper the caller passes only the dictation edit. A cell of IntPtr.Size bytes is allocated and set to zero, the native side writes, say, 0x000A0452 into it, and the method returns an IntPtr with that value after freeing the cell.

LastResultsGet and ActiveTextRangeGet have a milder form of the same trouble. They use ref, so C# insists on assigned variables before the call even though the caller only wants output. For the results, the variable must also be declared as object exactly, because a ref argument does not convert, so a typed variable cannot be used. A returned object can be cast in the same expression.

I cannot solve this inside the interface. Its slot order is fixed by the order in which members are written, so an extra member there would claim a slot that the native object does not have. Changing a signature, for instance turning the by-value phWnd into an out IntPtr, would keep the slot but break source compatibility: DgnDictEditClass implements IDgnDictEditW.HwndEditGet explicitly with the by-value IntPtr, and it would no longer compile.

So I put the convenience beside the interface, in a static class called DgnDictEditReader in the same namespace. Every public method there takes an IDgnDictEditW and calls the existing member. DgnDictEditClass implements the interface, so an instance of it can be passed directly. I keep to plain static methods instead of extension methods, because the declarations here are in an older C# style and I do not want to raise the language version the project needs for the sake of call syntax.

The memory handling is the part that deserves care. The cell size comes from IntPtr.Size, which gives 4 bytes in a 32-bit process and 8 in a 64-bit one. A hand-written caller who allocates 4 bytes everywhere would be overrun on the wider platform. The free sits in a finally block, so when a failing HRESULT surfaces as an exception the cell is still released and the exception travels on untouched. I add no catch, since the caller should see the same exception as from the raw member.

Clearing the cell matters too. Freshly allocated memory holds arbitrary bytes, and both window parameters are marked in as well as out, so the native side is entitled to look at what is there. Writing IntPtr.Zero first gives it a defined input, and it means that a call which succeeds without writing anything yields IntPtr.Zero and not a random number posing as a window handle.

For the choices I deliberately stop at the pointer and the size. With a maximum of 5, a caller today allocates a cell, passes its address, and then reads the pointer back out of it; with the helper the pointer is the return value and the size is an out argument holding whatever the native side reported. The signature does not say how the text is laid out or in what unit the size is counted, so turning the block into strings would rest on a guess.

Ownership of that block is similar. The helper frees only the cell it allocated, never the block that the returned pointer refers to, and the documentation on the method says so. Whether the caller has to release the block, and with which allocator, still has to be checked against the native interface's own documentation. Freeing it silently could destroy memory that belongs to the engine, and that would be worse than leaving the matter where it stands today.

The int flags stay outside the scope. TranscribingGet returns a flag through a ref int, and EnabledSet takes its flag as an int, so that convention is consistent between reading and writing, and none of it involves unmanaged memory or a cast. Wrapping those as bool would be a question of taste about flags and not part of this need.

The existing members keep their attributes, parameters and positions, so no current call changes its result. What does need attention is the documentation. The two window getters and LastResultsGet gain comments describing how their value comes back, while the comments on ActiveTextRangeGet and ChoicesGet gain a pointer to the simpler route. The opening comment presents the interface only, so it should also mention the helper and why it stands apart.

One point on the handles I leave as an inference. The parameters carry the wireHWND alias, and HwndActivateSet takes a _RemotableHandle by reference, which hints at marshalling across processes. For a direct in-process call the value written is probably the plain window handle. The helper returns the pointer-sized value as it is written and does not reinterpret it, so it gives exactly what careful manual code gives now.

A test can use a managed class that implements IDgnDictEditW. It should write a known handle through phWnd and check that both window methods return it, then write nothing and expect IntPtr.Zero. For the range, writing 12 and 7 should give a start of 12 and a length of 7, and an untouched pair should give zeros. For the choices it should confirm that the requested maximum arrives unchanged and that the pointer and size match. Finally, a throwing implementation should show that the same exception reaches the caller.

@@ -5,6 +5,9 @@
  * IDgnDictEditObsolete4W but still lists its full method set itself, because the runtime does not
  * lay out inherited members in a ComImport interface's vtable, so slot order is fixed by the order
  * written here. Strings are UTF-16, and failing HRESULTs become exceptions.
+ *
+ * DgnDictEditReader, below the interface, wraps the getters that are awkward to call directly. It
+ * is a class of its own because any member added to the interface would claim a vtable slot.
  */
 namespace Interop.DNSSDK
 {
@@ -35,6 +38,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EnabledSet([In] int bValue);
         
+        /// <summary>
+        /// phWnd is the address of pointer-sized memory that receives the handle, not the handle
+        /// itself. DgnDictEditReader.GetEditWindow supplies that memory and returns the handle.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HwndEditGet([In, Out] [ComAliasName("Interop.DNSSDK.wireHWND")] IntPtr phWnd);
         
@@ -69,6 +76,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PlaybackBrake();
         
+        /// <summary>
+        /// ppUnk must be a variable declared as object. DgnDictEditReader.GetLastResults returns
+        /// the same object as a value that can be cast directly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LastResultsGet([In, Out, MarshalAs(UnmanagedType.IUnknown)] ref object ppUnk);
         
@@ -81,6 +92,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TranscribeStop();
         
+        /// <summary>
+        /// phWnd is an address to write to, as in HwndEditGet. DgnDictEditReader.GetActivateWindow
+        /// supplies the memory and returns the handle.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HwndActivateGet([In, Out, ComAliasName("Interop.DNSSDK.wireHWND")] IntPtr phWnd);
         
@@ -92,7 +107,8 @@
         
         /// <summary>
         /// Both values are in/out by reference, so the start and length written by the native side
-        /// land directly in the caller's variables.
+        /// land directly in the caller's variables. DgnDictEditReader.GetActiveTextRange offers the
+        /// same range through out arguments, which need no starting values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ActiveTextRangeGet([In, Out] ref uint pdwStart, [In, Out] ref uint pdwLength);
@@ -139,7 +155,7 @@
         /// <summary>
         /// ppChoices is an IntPtr passed by value, so the caller must supply memory that can
         /// receive the pointer the native side writes there. The size comes back separately through
-        /// pdwSize.
+        /// pdwSize. DgnDictEditReader.GetChoices supplies that memory and returns the pointer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ChoicesGet([In] uint dwMaxChoices, [Out] IntPtr ppChoices, out uint pdwSize);
@@ -158,4 +174,91 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void QuickCorrect([In, MarshalAs(UnmanagedType.LPWStr)] string pszCorrectedText);
     }
+
+    /// <summary>
+    /// Reads IDgnDictEditW values that come back through caller-supplied memory or by-reference
+    /// arguments, and hands them over as ordinary managed values.
+    /// </summary>
+    public static class DgnDictEditReader
+    {
+        /// <summary>
+        /// Returns the handle written by HwndEditGet, or IntPtr.Zero if nothing is written.
+        /// </summary>
+        public static IntPtr GetEditWindow(IDgnDictEditW dictEdit)
+        {
+            IntPtr slot = AllocPointerSlot();
+            try
+            {
+                dictEdit.HwndEditGet(slot);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle written by HwndActivateGet, or IntPtr.Zero if nothing is written.
+        /// </summary>
+        public static IntPtr GetActivateWindow(IDgnDictEditW dictEdit)
+        {
+            IntPtr slot = AllocPointerSlot();
+            try
+            {
+                dictEdit.HwndActivateGet(slot);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object supplied by LastResultsGet, or null if there is none.
+        /// </summary>
+        public static object GetLastResults(IDgnDictEditW dictEdit)
+        {
+            object results = null;
+            dictEdit.LastResultsGet(ref results);
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the start and length supplied by ActiveTextRangeGet.
+        /// </summary>
+        public static void GetActiveTextRange(IDgnDictEditW dictEdit, out uint start, out uint length)
+        {
+            start = 0;
+            length = 0;
+            dictEdit.ActiveTextRangeGet(ref start, ref length);
+        }
+
+        /// <summary>
+        /// Returns the pointer written by ChoicesGet, with the size the native side reports. The
+        /// block the pointer refers to is neither interpreted nor freed here.
+        /// </summary>
+        public static IntPtr GetChoices(IDgnDictEditW dictEdit, uint maxChoices, out uint size)
+        {
+            IntPtr slot = AllocPointerSlot();
+            try
+            {
+                dictEdit.ChoicesGet(maxChoices, slot, out size);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        // Cleared first, so that a call which writes nothing reads back as IntPtr.Zero.
+        private static IntPtr AllocPointerSlot()
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            return slot;
+        }
+    }
 }
